A running command can only be left alone or cancelled. Someone who needs the machine for a while during a long verification has to cancel and lose the place reached, because nothing lets the work stand still and go on later.

Let callers pause a command and resume it, and ask whether it is paused. A paused command should stop at its next progress report, once listeners have received that report. Cancelling a paused command must still end it promptly, pausing a cancelled one should do nothing, and a finished command must never be held. Commands nobody pauses should behave as they do today.

The only control a caller has over a command in flight is `Cancel`, which sets `mCancelled` to true and returns. Stopping is cooperative: the work looks at `Cancelled` when it chooses and gives up. The verify loop, for instance, goes round its files with `!cmd.Cancelled` in its condition. There is no middle state between going on and giving up, so a user who wants ten minutes of quiet pays with the position in the file list.

To pause, I need a point where the command's own thread passes regularly and where stopping it is safe. Suspending the thread from outside is the crude way; it can freeze the work anywhere, including while it holds a lock that others need. The class already has a better point: the work reports through `ReportProgress`, and both overloads end up in the one that takes `ProgressEventArgs`. Holding there serves every command without touching a subclass, whereas a flag that each `DoCommand` must poll would need a change in every one of them.

The hold belongs after the handler call, not before it. That way listeners see the progress already made, and a handler that asks for the pause while it processes a report has it honoured on that very report. The handler also runs outside any lock of mine, so a handler that calls back into the command, or waits for another thread that does so, cannot deadlock on the pause lock.

For the waiting itself I use a private lock object with `Monitor.Wait` and `PulseAll`. A `ManualResetEvent` would do for plain pause and resume, but cancelling and pausing can race: if the pause arrives just after the cancel, resetting an event would leave the thread stuck with nobody expecting to resume it. With one lock around both flags, `Pause` can check `mCancelled` and do nothing, and `Cancel` can clear `mPaused` and wake the thread in a single step.

Cancel is the case that matters most for existing callers. The engine controller cancels a command that is not null and not `Done`, and knows nothing of pauses; a paused command is not done, so it gets that call. If `Cancel` only set `mCancelled`, the thread would sleep on and never reach the check that ends the work. Because it also clears the pause and pulses, the thread returns from the report, sees `Cancelled` and stops. The closing "Cancelled" event the class promises goes out unheld too, since `mPaused` is false by then and cannot become true again.

Two reports must not be held. One comes from a thread other than the command's own: `ReportProgress` is `protected internal`, so other code in the assembly can call it, and blocking a foreign thread would be a nasty surprise. Comparing `Thread.CurrentThread` with `mThread` settles that, and also covers a command that has not been started. The other is a report made once `mDone` is set, where there is nothing left to hold back. The flag is set by the work itself, so reading it on that same thread is sound. If a subclass sets it only after its last report, a pause can still delay that ending until someone resumes, which I accept.

Take a verify over 500 files that probably reports once per file, with the user wanting quiet while the third is checked. Today the choice is to let it run, or to cancel, after which `Cancelled` is true and the loop ends near index 2 with 497 files unchecked. With the pause, the report for index 2 reaches the listeners, the thread waits with `Paused` true and `Cancelled` false, and resuming lets the loop carry on at index 3. If the user cancels instead, `Paused` turns false, `Cancelled` turns true, and the loop ends at its next check.

The pause is as fine as the reports are. A command that reports rarely goes on working until its next one, and a command paused before it starts works up to its first report. A held command also keeps whatever it has open at that moment; for the sync command that may include a server session, so whether a long pause suits it still has to be checked before a button is offered there.

Tests should use a small subclass that reports in a loop. They should pin that no report follows the held one until resume, that cancelling while held ends the thread with the closing event, that pausing after a cancel leaves `Paused` false, that a report from the test's own thread returns at once, and that a report after `mDone` is set is not held. A run without any pause should deliver the same events in the same order as now.

@@ -9,12 +9,15 @@
     /// <summary>
     /// A piece of work run on its own thread at the command's Priority. The work (DoCommand)
     /// reports through Notify and sets mDone when it finished; Cancel asks it to stop, and a
-    /// command that stopped on a cancel reports "Cancelled" as its last event.
+    /// command that stopped on a cancel reports "Cancelled" as its last event. Pause holds the
+    /// work at its next report until Resume or Cancel.
     /// </summary>
     public abstract class AsyncCommand
     {
         protected bool mDone = false;
         private volatile bool mCancelled = false;
+        private volatile bool mPaused = false;
+        private readonly object mPauseLock = new object();
         private ThreadPriority mPriority = ThreadPriority.Normal;
         private Thread mThread = null;
 
@@ -29,6 +32,14 @@
         public bool Done
         {
             get { return mDone; }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or Cancel.
+        /// </summary>
+        public bool Paused
+        {
+            get { return mPaused; }
         }
 
         public bool Cancelled
@@ -47,9 +58,36 @@
             mThread.Start();
         }
 
+        /// <summary>
+        /// Holds the work at its next report, once the listeners have got that report.
+        /// Does nothing on a cancelled command.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mPauseLock)
+            {
+                if (!mCancelled)
+                    mPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            lock (mPauseLock)
+            {
+                mPaused = false;
+                Monitor.PulseAll(mPauseLock);
+            }
+        }
+
         public void Cancel()
         {
-            mCancelled = true;
+            lock (mPauseLock)
+            {
+                mCancelled = true;
+                mPaused = false;
+                Monitor.PulseAll(mPauseLock);
+            }
         }
 
         private void Execute()
@@ -74,6 +112,21 @@
             ProgressEventHandler handler = Notify;
             if (handler != null)
                 handler(this, args);
+
+            WaitWhilePaused();
+        }
+
+        // Only the command's own thread is held, and only while it still has work to do.
+        private void WaitWhilePaused()
+        {
+            if (mDone || Thread.CurrentThread != mThread)
+                return;
+
+            lock (mPauseLock)
+            {
+                while (mPaused)
+                    Monitor.Wait(mPauseLock);
+            }
         }
 
         protected internal void ReportProgress(string message, int progress, int type)
